The flower scene looks up an `Image` component on fields that are already typed as `Image`. It does this for every vase, gauge and table colour when setting colour and fill, and it also reads the same colour from `mau` three times per bunch. This clutters the setup and the fill transfer. They should use the referenced images directly, with no change in what the player sees.

`binhhoa`, `binhtick` and `mauvitriban` are declared as `Image[]`. Yet the setup loop in Start and the fill transfer in xong both reach each element through `GetComponent<Image>()` before touching `color` or `fillAmount`. That is a component lookup on an object that already is the component. The loop also indexes `mau[hoashow[i]]` three separate times for the vase, the gauge and the table marker of the same bunch. The code is noisier than its job, which is "colour this bunch's three images, then fill the gauge."

I want to use the typed references as they are and take the colour into one local per iteration. A helper that colours all three images is another option, but it would be called from exactly one place. A plain local keeps the loop readable without adding indirection. xong gets the same treatment for its two fill lines, so both places read the images the same way. The `bohoa[i].GetComponent<KeoHoaBan>()` call stays, because `bohoa` is a `GameObject[]` and really does need the lookup.

There is one behavioural edge case. `GetComponent<Image>()` returns the first `Image` on the element's GameObject. That differs from the referenced one only if a GameObject carries two `Image` components and the inspector points at the second. The scene probably has one `Image` per object, so results stay identical. Setup code that assigns these arrays directly and then checks `binhhoa[i].color` against `mau` keeps working, since it now reads exactly what was written. A test should pin down two things: after Start, each vase, gauge and marker colour equals `mau[hoashow[i]]`; after one delivery, the vase and gauge fills have swapped.

For example, with `hoashow[1] = 2` and `socong[1] = 0.4`, Start today colours all three images with `mau[2]` and sets the gauge fill to 0.4. The new loop does the same, reading `mau[2]` once. When bunch 1 arrives, xong raises the vase fill from 0 to 0.4 and drops the gauge from 0.4 to 0, exactly as before.

@@ -79,11 +79,12 @@
 		for(int i = 0;i < bohoa.Length; i++)
 		{
 			bohoa[i].GetComponent<KeoHoaBan>().idanh = hoashow[i];
-			binhhoa[i].GetComponent<Image>().color = mau[hoashow[i]];
-			binhtick[i].GetComponent<Image>().color = mau[hoashow[i]];
+			Color mauhoa = mau[hoashow[i]];
+			binhhoa[i].color = mauhoa;
+			binhtick[i].color = mauhoa;
 			// The gauge starts holding this bunch's share, which xong later moves into the vase.
-			binhtick[i].GetComponent<Image>().fillAmount = socong[i];
-			mauvitriban[i].GetComponent<Image>().color = mau[hoashow[i]];
+			binhtick[i].fillAmount = socong[i];
+			mauvitriban[i].color = mauhoa;
 		}
 
 		// With no share on any bunch there is nothing to deliver, so the colliders are disabled
@@ -155,8 +156,8 @@
 		Destroy(bohoa.gameObject);
 
 		// Example: a share of 0.4 raises the vase fill by 0.4 and drops the gauge from 0.4 to 0.
-		binhhoa[nb].GetComponent<Image>().fillAmount += socong[nb];
-		binhtick[nb].GetComponent<Image>().fillAmount -= socong[nb];
+		binhhoa[nb].fillAmount += socong[nb];
+		binhtick[nb].fillAmount -= socong[nb];
 
 		yield return new WaitForSeconds(1.5f);
 
